The arrow controller ignores a new target radius or new edge indents once it has started, so a screen that sets them late keeps showing arrows by the old values. Changes made while it is running should count from the next arrow update.

SetMonRadius and Init only store their arguments. The two rectangles that decide whether an arrow is needed and where it may sit are built in Start, which reads those values once. Anything set later lands in a field that no longer influences the rectangles, and the caller gets no sign of it. This matters because the radius is not always a fixed number: UICatch derives it from a collider radius and a screen coefficient, which may well be known only after Start.

I move the rectangle building out of Start into RebuildRects and have both setters call it once the widget is known. Asking callers to set everything before Start would keep the ordering trap, and rebuilding on every UpdateArrows would repeat the work when nothing has changed. The check on myWidget belongs in the setters, not in RebuildRects: before Start they store the value as they do now, and Start still fails loudly if the widget component is missing.

Take a widget 1000 wide with the default radius of 100, so screenRect reaches x = 600. Calling SetMonRadius(40) after Start leaves that edge at 600 today, and a target at (560, 0) that is not flagged off-screen gets no arrow. With the rebuild the edge becomes 540 and the same target gets the right arrow. The same call made before Start gives 540 either way.

Rebuilding must not stack one radius on top of another; the sides are assigned from the widget size again first, so a second call starts clean. A late call also picks up the widget's current size, which I consider correct. An arrow already on screen stays put until the next UpdateArrows. The header and the remark about the default radius both describe the old ordering rule and need rewording. Tests should cover each setter before and after Start, and the same radius set twice giving the same edges.

@@ -2,8 +2,8 @@
  * Shows one of four edge arrows pointing toward a target whose UI position lies off the visible
  * widget area. Start builds two rectangles from the widget size: screenRect, the area grown by
  * MonRadius, which decides whether an arrow is needed, and possibleRect, the area shrunk by the
- * indents, inside which arrows are placed. Start reads MonRadius and the indents once, so
- * SetMonRadius and Init only take effect if called before it. UpdateArrows hides every arrow,
+ * indents, inside which arrows are placed. SetMonRadius and Init rebuild both when called after
+ * Start; before it they only store their values. UpdateArrows hides every arrow,
  * optionally moves an inside position past the nearest edge, picks the arrow by the side or corner
  * the position falls off, then slides that arrow along its edge.
  */
@@ -49,6 +49,11 @@
 	public void SetMonRadius(float radius)
 	{
 		MonRadius = radius;
+		// Before Start there is no widget to measure; Start then uses the stored value.
+		if (myWidget != null)
+		{
+			RebuildRects();
+		}
 	}
 
 	public void Init(int ti, int bi, int li, int ri)
@@ -57,6 +62,10 @@
 		bottomIndent = bi;
 		leftIndent = li;
 		rightIndent = ri;
+		if (myWidget != null)
+		{
+			RebuildRects();
+		}
 	}
 
 	private void Start()
@@ -64,8 +73,13 @@
 		myWidget = GetComponent<UIWidget>();
 		aWidth = left.width;
 		aHeight = left.height;
+		RebuildRects();
+	}
+
+	private void RebuildRects()
+	{
 		// Widget area centred on the origin, then grown by MonRadius so a target near the edge
-		// gets no arrow. MonRadius is 100 unless SetMonRadius was called before Start.
+		// gets no arrow. MonRadius is 100 until SetMonRadius is called.
 		screenRect.xMin = -myWidget.width / 2;
 		screenRect.xMax = myWidget.width / 2;
 		screenRect.yMin = -myWidget.height / 2;
